Work handed to the dispatcher's queue cannot be withdrawn: once queued, a caller who no longer needs it must still let it run. For work that returns no value, let QueueWork callers pass a cancellation token, so stale items are skipped when their turn comes and their tasks end cancelled. Existing calls must behave as before.

Both QueueWork methods that return a plain Task take only the delegate. They wrap it in a work item, pass it to EnqueueWork and await the outcome. The caller keeps no handle on that one item. Say a caller queues A and then B, and loses interest in B while A is still running. Today B runs anyway, unless the delegate happens to check some flag of its own, and even then its task reports success rather than cancellation.

I look at the token at the moment the item gets its turn, inside the delegate that the item runs. The tempting alternative is to cancel the item's result as soon as the token fires. That could mark an item finished while its delegate is still executing, which is risky in a queue meant to run one thing at a time. Checking at the start keeps the item in its normal place and leaves EnqueueWork alone. The cost is that a cancelled item's task completes only when the queue reaches it, not at the instant of cancellation, so I state that in the doc comment.

The two shapes need slightly different handling. For an Action, ThrowIfCancellationRequested raises OperationCanceledException before the work is called. Once that exception reaches the await in QueueWork, the async method's own task ends as cancelled. For a Func<Task>, I return Task.FromCanceled instead of throwing, so the item receives an ordinary cancelled task and func is never invoked. With B's token cancelled during A, B's delegate runs zero times and its task has IsCanceled true. With CancellationToken.None, both forms simply run the delegate.

Separate overloads leave the one-argument signatures untouched. The button code queues its event callback with a single lambda and discards the task, and that call still binds as it does now. Tests should hold the queue with a blocking item, cancel the token of a second and check that it never runs while a third still does. They should also cancel after an item has started and confirm that it finishes normally, because the token is only consulted beforehand.

@@ -41,9 +41,31 @@
         await EnqueueWork(new SyncWorkItem(work));
     }
 
+    /// <summary>
+    /// Skips the work if the token is cancelled before its turn. The returned task is then
+    /// cancelled when the queue reaches the item. Work that has started is not interrupted.
+    /// </summary>
+    public async Task QueueWork(Action work, CancellationToken cancellationToken)
+    {
+        await EnqueueWork(new SyncWorkItem(() =>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            work();
+        }));
+    }
+
     public async Task QueueWork(Func<Task> func)
     {
         await EnqueueWork(new AsyncWorkItem(func));
+    }
+
+    /// <inheritdoc cref="QueueWork(Action, CancellationToken)"/>
+    public async Task QueueWork(Func<Task> func, CancellationToken cancellationToken)
+    {
+        // A cancelled task is returned rather than thrown, so the item sees an ordinary outcome.
+        await EnqueueWork(new AsyncWorkItem(() => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled(cancellationToken)
+            : func()));
     }
 
     public async Task<T?> QueueWork<T>(Func<Task<T>> func)
